A bus end attached to another bus can only slide freely along the host. There is no way to make it settle exactly on one of the host's corner points. When a user wants a link to start precisely at a bend or at the end of the host, they have to hit that pixel by hand, and the connection usually lands a little off it.

Connections should be able to snap onto a host node when they come close enough to it. This should be an option that is off by default, with an adjustable catching distance. Existing layouts and saved data must behave exactly as they do now.

Today every placement of the connection except the soft branch of Update goes through SlideTo. It asks Auxi_Geometry.Polyline_NearestPoint for the host point nearest to the requested position and stores that point in m_pt, along with the segment index iSegment and m_coef, the share of that segment measured from its first point. PlaceEnd then moves the attached bus end there and rebuilds the cover. Nothing in this path treats the host's own vertices as special. A point two pixels from a bend is accepted as it is, so the connection almost never sits on a node unless the mouse lands on it exactly.

I want an optional snap inside that single path, so that dragging, Move and the hard re-placement in Update all share the same behaviour. When snapping is on, SlideTo first computes the nearest point as before. It then checks the two ends of the chosen segment, pts[iSegment] and pts[iSegment + 1]. If the closer of the two lies within the catching distance, m_pt becomes that vertex and m_coef becomes 0 or 1. Setting m_coef matters as much as setting m_pt. The soft branch of Update rebuilds the point from pts[iSegment], pts[iSegment + 1] and m_coef, so with a coefficient of exactly 0 or 1 the connection keeps riding on the vertex when the host is reshaped, without any change to Update itself.

I only look at the two ends of the segment that Polyline_NearestPoint chose, not at every host point. The nearest point on the polyline is on that segment, and any vertex within a small distance of it is almost always one of its ends. At a sharp bend the neighbouring segment shares the same vertex anyway. Scanning all points could also pull the connection onto a vertex of a different segment that merely happens to pass close by, which would be surprising. When the two ends are equally distant, which is possible only on a segment no longer than twice the distance, I prefer the first one.

The option has two pieces of state: a flag, off by default, and a catching distance. The distance defaults to the connection's own radius, because that is the size of the circle the user sees and grabs, so "within the circle" is the natural meaning of close enough. The distance property clamps negative values to zero. A zero distance still snaps when the nearest point coincides with a vertex, which is harmless. When the flag is switched on, the setter immediately re-slides the connection from its current point, so a connection already lying near a node snaps right away. Switching the flag off leaves the point where it is. Nothing needs to move then, and jumping away from a node the user just accepted would be odd.

I do not touch the stored format. IntoRegistry writes seven strings under version 801, and FromRegistry rejects anything else. Adding the flag there would break reading of existing data, so the option stays a runtime setting that the owning form applies after restoring. Because the flag is off by default, every existing constructor call keeps today's placement exactly. That covers the two-argument-radius calls in the summary and three-bus forms, the radius-less overload used in the person-plus-bus designer, and FromRegistry.

There are edge cases in the helper. If the host has collapsed to a single point, or iSegment is out of range for the current point list, there is no segment to test, so the helper simply returns. The same guard appears in Update's soft branch, where iSegment >= pts.Count - 1 is handled. The distance computation is a plain Euclidean helper in the class, since nothing in the file already calls a distance routine and I prefer not to guess at a library name.

There is one interaction with dragging. MoveNode slides to ptMouse plus offsetMouse, which is an absolute position taken from the mouse, not from the snapped point. Once the pointer moves farther than the catching distance, the connection lets go of the vertex, and the feel is a gentle catch rather than a trap. Move, by contrast, starts from m_pt. Repeated programmatic steps smaller than the catching distance therefore stay on a snapped vertex. I consider that the expected meaning of snapping, and it only applies while the option is on.

Here is an example with a host segment from (0,0) to (100,0) and a radius of 5. Dragging the connection to (3,10) currently gives m_pt (3,0) and m_coef 0.03. With snapping on, d0 is 3 and d1 is 97. Since 3 ≤ 5, the result is m_pt (0,0) with m_coef 0. If the host is later stretched so that its first point moves to (0,20), the soft Update puts the connection at (0,20) rather than somewhere near it. Dragging to (50,10) gives (50,0) both with and without snapping, because both ends are 50 away.

I also extend the class summary so it mentions that the connection can optionally settle on host nodes, since the current text says it slides only along the host. I keep the field comments in their existing style.

A test should pin down several things. With snapping off, placements are identical to today's. With snapping on, a point within the distance of a vertex yields exactly that vertex and a coefficient of 0 or 1. A point just outside the distance is left on the segment. Turning the option on re-places a nearby connection at once. A negative distance is stored as zero. A soft Update after moving a snapped vertex keeps the connection on it.

@@ -12,7 +12,8 @@
     /// <summary>
     /// An end of one bus placed on another bus (the host). The connection is a single circle node; it
     /// slides only along the host and carries the end with it, and it follows the host when the host
-    /// changes (Bus.InformConnections). The host draws it.
+    /// changes (Bus.InformConnections). The host draws it. Optionally (SnapToNodes) the connection settles on a node
+    /// of the host whenever it comes within SnapDistance of that node.
     /// </summary>
     public class BusConnection : GraphicalObject
     {
@@ -26,6 +27,8 @@
         private int iSegment;
         private double m_coef;      // share of the segment from its first point
         private SizeF offsetMouse;
+        private bool bSnapToNodes = false;
+        private float m_snapDistance;   // distance at which a node of the host catches the connection
 
         private int m_version = 801;
 
@@ -34,6 +37,7 @@
             m_form = frm;
             m_supervisor = mvr;
             m_radius = radius;
+            m_snapDistance = radius;
             busWithEnd = bus_withEnd;
             m_end = end;
             busHost = bus_host;
@@ -61,12 +65,68 @@
             get { return iSegment; }
         }
 
+        /// <summary>When on, the connection sticks to a node of the host if it comes within SnapDistance of it.</summary>
+        public bool SnapToNodes
+        {
+            get { return bSnapToNodes; }
+            set
+            {
+                bSnapToNodes = value;
+                if (bSnapToNodes)
+                {
+                    SlideTo(m_pt);
+                }
+            }
+        }
+
+        /// <summary>Distance at which a node of the host catches the connection; by default the radius of the connection.</summary>
+        public float SnapDistance
+        {
+            get { return m_snapDistance; }
+            set { m_snapDistance = Math.Max(0, value); }
+        }
+
         // Puts the connection on the host point nearest to pt and the end of the bus on it.
         private void SlideTo(PointF pt)
         {
             double dist;
             m_pt = Auxi_Geometry.Polyline_NearestPoint(pt, busHost.Points, out dist, out iSegment, out m_coef);
+            if (bSnapToNodes)
+            {
+                SnapToNearestNode();
+            }
             PlaceEnd();
+        }
+
+        // Moves the connection onto an end of its segment if that end is close enough.
+        private void SnapToNearestNode()
+        {
+            List<PointF> pts = busHost.Points;
+            if (iSegment < 0 || iSegment >= pts.Count - 1)
+            {
+                return;
+            }
+            PointF pt0 = pts[iSegment];
+            PointF pt1 = pts[iSegment + 1];
+            double d0 = Distance(m_pt, pt0);
+            double d1 = Distance(m_pt, pt1);
+            if (d0 <= d1 && d0 <= m_snapDistance)
+            {
+                m_pt = pt0;
+                m_coef = 0;
+            }
+            else if (d1 < d0 && d1 <= m_snapDistance)
+            {
+                m_pt = pt1;
+                m_coef = 1;
+            }
+        }
+
+        private static double Distance(PointF pt0, PointF pt1)
+        {
+            double dx = pt1.X - pt0.X;
+            double dy = pt1.Y - pt0.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         private void PlaceEnd()
